Descriptor lookup by asset category accepts files that are not properly named descriptors. A file with no category, such as Fields.xml, counts as category "xml". A name without any dot breaks the lookup outright. The folder listing can also return leftovers such as Fields.Road.xml_old, and these can then be chosen for "Road".

Only files that really end in .xml, in any letter case, should be listed or chosen. A file without a category part should never match and never cause a failure. Properly named descriptors must be found as they are today, so that the wrong field definitions are never loaded.

The lookup in GetXmlFileForSpecificCategory takes each file name, splits all of it on dots and compares the second part with the requested category. That works for the intended shape, where Fields.Road.xml gives Fields, Road and xml. The weakness is that the extension is treated as one more name part, so the code cannot tell a category from the extension. The listing in ProcessWebserviceXmlFiles leans on the "*.xml" search pattern alone to decide what a descriptor is.

Two concrete names show the trouble. Fields.xml splits into Fields and xml, so index 1 holds "xml" and the file answers to a category called "xml", although it has no category. A path ending in plain Fields splits into a single part, so reading index 1 throws IndexOutOfRangeException, and a good descriptor later in the sequence is never reached. The existing comment admits the second case by saying each name needs at least one dot, but nothing enforces it.

The listing has a quieter problem. On the .NET Framework, which this code probably targets, Directory.GetFiles with a three-character extension in the pattern also returns files whose extension merely begins with those characters. Someone who retires a descriptor by renaming it to Fields.Road.xml_old would still see it listed, and since its second part is Road it can still be picked. On newer runtimes the pattern is exact, so an explicit check there changes nothing.

I want one rule for what a descriptor name is, used in both places. A small private check compares Path.GetExtension with ".xml", ignoring case, because the Windows file system matches the pattern without regard to case and a file called Fields.Road.XML should keep working. A second private method builds on it: it returns null for any other extension, strips the extension, splits the remainder and returns the second part if there is one. Fields.Road.xml then becomes Fields and Road and yields "Road", Fields.xml becomes just Fields and yields null, and Fields.Road.xml_old yields null before any splitting happens.

The cheaper option is a length test in front of the existing index access. It stops the exception, but Fields.xml has two parts and would still pass as category "xml". Requiring three parts would fix that and still let Fields.Road.xml_old through. Taking everything between the first dot and the extension as the category is tempting too, but it would alter names with extra parts: Fields.Road.v2.xml matches "Road" today, and it should go on doing so. Keeping the second part as the category preserves that.

Some details need care. With null now meaning "no category", a plain string.Equals would let a null assetCategoryIdentifier match Fields.xml, whereas today a null identifier matches nothing; so I test the category for null first and then call Equals on it. The comparison stays case-sensitive, the first match still wins, and null is still the answer when nothing fits. A null entry in the sequence is still skipped, because Path.GetExtension returns null for it. One deliberate difference is that a path like Fields.Road, with no .xml at the end, no longer matches "Road".

In the listing I finish the filter with ToArray. Without it the method would hand back a deferred query instead of the array it returns now. The check belongs in the lookup as well as the listing, since the lookup accepts any sequence of paths. MetadataService and MetadataServiceInstanceHelper both create this helper with a plain constructor call, so signatures and construction stay untouched. The comments about the dot requirement and the listing have to follow the new rule, and the header should state the naming convention.

Tests should pin the lookup with plain path strings: "Road" finds Fields.Road.xml, Fields.Road.XML and Fields.Road.v2.xml; "xml" finds nothing in Fields.xml; a dotless name ahead of Fields.Road.xml does not prevent the match; a null category gives null. For the listing, a temporary folder holding Fields.Road.xml and Fields.Road.xml_old should return only the first. That last test can only fail against the present code on a runtime with the loose pattern matching, so the equivalent lookup case matters more.

@@ -1,7 +1,8 @@
 /*
  * Finds and reads descriptor XML files. ProcessWebserviceXmlFiles lists the candidate files,
  * GetXmlFileForSpecificCategory picks one of them by category, and GetFieldsFromXml deserialises
- * the chosen path into Fields.
+ * the chosen path into Fields. A descriptor is named <name>.<category>.xml; further parts between
+ * the category and the extension are ignored, and a file without a category is never picked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,22 @@
     public class WebserviceXmlFileHelper : IWebserviceXmlFileHelper
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof (WebSchema));
+        private const string DescriptorExtension = ".xml";
+        private const int CategoryPartIndex = 1;
 
         public IEnumerable<string> ProcessWebserviceXmlFiles(string basePath)
         {
             try
             {
                 // Only .xml files directly inside basePath\Descriptors\Fields are returned, not
-                // those in subfolders. Any failure, such as a missing folder, is logged with the
-                // base path and rethrown unchanged.
+                // those in subfolders. The search pattern may also let through longer extensions
+                // such as .xml_old, so the extension is checked again. Any failure, such as a
+                // missing folder, is logged with the base path and rethrown unchanged.
                 return Directory.GetFiles(string.Format(@"{0}\Descriptors\Fields", basePath),
                     "*.xml",
-                    SearchOption.TopDirectoryOnly);
+                    SearchOption.TopDirectoryOnly)
+                    .Where(HasDescriptorExtension)
+                    .ToArray();
             }
             catch (Exception exc)
             {
@@ -49,25 +55,32 @@
         public string GetXmlFileForSpecificCategory(IEnumerable<string> files,
             string assetCategoryIdentifier)
         {
-            // The category is the second dot-separated part of the file name, so each name that
-            // reaches the match needs at least one dot. For example, ...\Fields.Road.xml splits
-            // into ["Fields","Road","xml"] and matches "Road". The comparison is case-sensitive,
-            // the first match wins, and null is returned when nothing matches.
-            var requestedXmlFile = files.Select(file => new
+            // Files without a category are skipped. The comparison is case-sensitive, the first
+            // match wins, and null is returned when nothing matches.
+            return files.FirstOrDefault(file =>
             {
-                file = file,
-                name = Path.GetFileName(file)
-            })
-                .Where(f => f.name != null)
-                .Select(f => new
-                {
-                    file = f,
-                    fileName = f.name.Split('.')
-                })
-                .Where(f => f.fileName[1].Equals(assetCategoryIdentifier))
-                .Select(f => f.file.file).FirstOrDefault();
+                var category = GetCategoryFromFileName(file);
+                return category != null && category.Equals(assetCategoryIdentifier);
+            });
+        }
 
-            return requestedXmlFile;
+        private static bool HasDescriptorExtension(string file)
+        {
+            return string.Equals(Path.GetExtension(file), DescriptorExtension,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetCategoryFromFileName(string file)
+        {
+            // The category is the second dot-separated part of the name without its extension:
+            // ...\Fields.Road.xml gives "Road", while ...\Fields.xml has no category and gives null.
+            if (!HasDescriptorExtension(file))
+            {
+                return null;
+            }
+
+            var nameParts = Path.GetFileNameWithoutExtension(file).Split('.');
+            return nameParts.Length > CategoryPartIndex ? nameParts[CategoryPartIndex] : null;
         }
     }
 }
